The code that decides whether the date example helper appears for the selected configuration line is more tangled than its rule: it reads the same selection repeatedly and filters blank names that could never match. Make it state the rule plainly, with no visible change in behaviour.

The helper has one rule: it appears only when the selected line stands for the TimeFormat property. The present code buries that. It reads SelectedIndex from the grid three times, twice in the bounds check and once more to fetch the line, so a reader has to confirm that all three mean the same selection. Further down, it takes the property name into a variable called value, returns if that is null or white space, and only then compares it with "TimeFormat".

That blank check does no work. String.CompareOrdinal accepts null, and neither null nor a blank string compares equal to "TimeFormat", so those cases would skip the final block anyway. I want to read the index once into a local, drop the redundant return, and compare the name with the == operator, which for two strings is also ordinal and null-safe. Moving the lookup into its own method is the other option, but with a single use it would mostly relocate the guards rather than shorten them. The check on the line and its second item has to stay, because it protects the Items[1] access.

Some values show that the outcome holds. With index -1, the present bounds check returns on its first half, and so does the new one. With index 3 and three lines, Count <= index is true in both, so nothing is fetched. For a name of three spaces, the present code leaves at the blank check; the new code finds it different from "TimeFormat" and skips the block. A null name goes the same way, and "timeformat" still fails because the comparison remains case-sensitive. "TimeFormat" itself still makes the border visible and builds the DateValue from the current time.

The comment above the comparison should now say that missing and blank names are covered there, since no separate check shows it any more. A test should pin down no selection, an index equal to the line count, a null name, a blank name, another property's name and TimeFormat, with only the last one showing the helper.

@@ -247,25 +247,21 @@
 			_labelInfo.Text = String.Empty;
 
 			// Guards against no selection (index -1) and against an index past the end of Lines.
-			if (this.propertyGridView1.SelectedIndex < 0 || this.propertyGridView1.Lines.Count <= this.propertyGridView1.SelectedIndex)
-			{
+			int index = this.propertyGridView1.SelectedIndex;
+			if (index < 0 || this.propertyGridView1.Lines.Count <= index)
 				return;
-			}
-			DalsaVio._Controls.ListViewLineEx line = this.propertyGridView1.Lines[this.propertyGridView1.SelectedIndex];
+			DalsaVio._Controls.ListViewLineEx line = this.propertyGridView1.Lines[index];
 			// The property name is read from the line's second item, so a line with fewer than two
 			// items shows no helper.
 			if (line == null || line.Items.Count < 2 || line.Items[1] == null)
 				return;
 
-			string value = line.Items[1].PropertyName as string;
-			if(String.IsNullOrWhiteSpace(value))
-			{
-				return;
-			}
+			string propertyName = line.Items[1].PropertyName as string;
 
 			// Only TimeFormat gets a helper: DateTime.Now is wrapped in a DateValue, and its
-			// ToString output is shown under a localized caption.
-			if (String.CompareOrdinal(value, "TimeFormat") == 0)
+			// ToString output is shown under a localized caption. Any other name, a missing or
+			// blank one included, leaves the helper hidden and empty.
+			if (propertyName == "TimeFormat")
 			{
                 this.skControlBorder1.Visible = true;
 				DalsaVio.VelraBex.Types.CommonConfiguration.DateValue dateValue = new DalsaVio.VelraBex.Types.CommonConfiguration.DateValue(DateTime.Now);
